The friend screen can show the same person on more than one tab. If I accept an invite from someone who is also recommended, they become a friend but stay under recommendations. Loading any of the three lists also ignores who the other two already hold. Players are then offered people they already have or who are waiting for an answer.

Each person should appear once: as a friend if they are one, otherwise as an incoming invite, otherwise as a recommendation. This must hold whichever order the lists arrive in, and any tab that loses someone should be redrawn.

The friend data sits in three dictionaries on PlayerData: dic_FriendInfos, dic_FriendInfos_Invite and dic_FriendInfos_Recommend. Each load handler assigns its own dictionary whole and redraws its own tab, without consulting the other two. The cause of the problem is that nothing in these handlers treats the three as one set of people.

The accept path shows it best. Process_ReplyFriendInvite removes data.player_id from the invites, and on an acceptance with a friend record it writes that record into dic_FriendInfos. It never touches dic_FriendInfos_Recommend. Say the invites hold 30, the recommendations hold 30 and 31, and the player accepts 30. Under the present lines the friends gain 30, the invites become empty, and the recommendations still hold 30 and 31. With the change, the recommendations hold only 31 and that tab is redrawn too.

The loads have the same gap. With friends 11 and 12 held, a recommendation reply carrying 12 and 20 is stored today as 12 and 20, so friend 12 is offered as a stranger. I want that to end as 20 alone. The reverse order matters just as much: if 12 and 20 are already held as recommendations when the friend list arrives with 11 and 12, filtering only at recommendation time would miss it. So a load has to work in both directions, losing people to stronger lists and taking them from weaker ones.

That needs a ranking. A friend outranks everything, because the relation is already settled. An incoming invite outranks a recommendation, because it is waiting for an answer, and offering the same person as someone to invite only confuses matters. I write this order down once, as the FriendKinds array, and let the rules follow from the position in it. The handlers then contain no pairwise special cases.

The smallest alternative is one extra Remove in Process_ReplyFriendInvite, next to the removal from the invites. It fixes the accept case and nothing else, since the next recommendation load assigns a fresh dictionary and can bring the person straight back. Adding separate filters to each load handler would work, but it spreads the ranking over several methods, and that is how the accept path came to miss one list in the first place.

Another option is to leave the data alone and filter inside the window when cells are created. I prefer to fix the data. Other readers of these dictionaries, such as a count on a tab, would probably disagree with a list filtered only at drawing time. Process_InviteFriend already sets the precedent: it takes an invited player out of the recommendation dictionary itself and then redraws.

So I introduce a small private class, FriendListUpdate, that stands for the changes caused by one reply. Replace swaps in a loaded list, AddFriend records a new friend and takes the ID off the other two lists, and Remove takes one ID off one list. Each notes which tabs need drawing, and Redraw draws them at the end. The object lives only as long as the handler call. The program constructs ProtocolHandler in both GameController and LobbyManager, so I do not want pending state tied to one handler instance.

Drawing once at the end also means that no tab is built while another list is still half updated. Order deserves care, because I should not assume that Create_Cell is indifferent to which kind comes last. Today an invite answer draws the invites and then the friends. Redraw walks the ranking from weakest to strongest, which keeps that sequence and puts recommendations before both. After a load, only weaker lists can be affected besides the loaded one, so the list that was asked for is always drawn last.

I keep the present redraw habits otherwise. An invite answer redraws the invite and friend tabs even when it is a refusal, and a friend deletion redraws the friend tab even when the ID was not held. Mark exists for those cases. Process_InviteFriend, by contrast, redraws recommendations only when Remove really took someone off, so Remove sets its flag only on success. Weaker lists after a load follow the same rule and are left alone when nobody leaves them.

Lists that have not loaded yet are null, and that has to stay harmless. The helper that drops people treats a null on either side as nothing to do, and Remove does the same. AddFriend still creates the friend dictionary on demand, as the accept path does now, so an acceptance that comes before the friend list is not lost. RebuildFriendCells still declines to draw one of the three kinds whose dictionary is missing, and any other kind still goes straight to Create_Cell. It now asks the shared lookup instead of spelling out three conditions.

One assumption carries the whole idea: friend_id in a friend record and player_id in an invite or recommendation must be the same number for the same person. The accept path suggests it, since it takes player_id off one list and files the person under friend_id on another, and the comment there describes it as one move. It is probably so, but it should be confirmed against the packet definitions, because with separate number ranges the filter would hide the wrong people.

There are limits I accept. A person dropped from recommendations does not come back when the friendship ends or the invite is refused; they return with the next recommendation load. An acceptance whose friend_info is null still only clears the invite, because there is no record to file, and the next friend list load tidies the recommendations. I also do not remember whom the player has invited. If the server recommends such a person again, they reappear as they can today, and hiding them would need a rule for when to stop.

Nothing changes for the server or for callers. The handlers keep their names and parameters, the daily invite and delete counts are still taken from the reply, and the challenge windows still follow the friend list step. What a user notices is fewer duplicate entries and an occasional extra redraw of a weaker tab. The file's opening comment should state the new rule as well, since it currently describes the dictionaries as if they were independent.

Tests should pin both arrival orders for each pair of lists: friends 11 and 12 with recommendations 12 and 20 must leave 20 whichever reply comes first. They should cover a person present in all three, who must end up only among the friends, and an accepted invite that clears the recommendation. A refusal must leave the friends untouched. Loads into null lists should not throw, and with no friend window the dictionaries should still come out right.

@@ -5,8 +5,9 @@
  * the result through CheckResult first and return on failure; the new-mail notice, the three
  * friend list loads and the search do not. Mail pages pile up in PlayerData, and a serial-0
  * request marks the next reply as a fresh first page. Friend data lives in three dictionaries
- * (game friends, invites and recommendations), and RebuildFriendCells redraws one of them after it
- * changes.
+ * (game friends, invites and recommendations), and a person is kept on one of them only: friends
+ * come first, then invites, then recommendations. FriendListUpdate applies a reply to the three
+ * under that rule, and RebuildFriendCells redraws one of them after it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,6 +209,60 @@
     //-------------------------------------------------------------------------
     // Friends
     //-------------------------------------------------------------------------
+    // The three friend lists, strongest first. A person on one list is kept off every list after it.
+    // For example, a friend is never also shown as an invite or a recommendation.
+    static readonly UI_Window_Friend.KIND_INDEX[] FriendKinds =
+    {
+        UI_Window_Friend.KIND_INDEX._GAME_FRIENDS,
+        UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS,
+        UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS
+    };
+
+    // Position of the kind in FriendKinds, or -1 for a kind that has no list there.
+    static int FriendRank(UI_Window_Friend.KIND_INDEX kind)
+    {
+        for (int i = 0; i < FriendKinds.Length; i++)
+        {
+            if (FriendKinds[i] == kind)
+                return i;
+        }
+        return -1;
+    }
+
+    // The dictionary PlayerData holds for the kind. It is null until that list is first stored.
+    static Dictionary<long, FriendInfo> HeldFriends(UI_Window_Friend.KIND_INDEX kind)
+    {
+        PlayerData pd = PlayerData.gPlayerData;
+        switch (kind)
+        {
+            case UI_Window_Friend.KIND_INDEX._GAME_FRIENDS:
+                return pd.dic_FriendInfos;
+            case UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS:
+                return pd.dic_FriendInfos_Invite;
+            case UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS:
+                return pd.dic_FriendInfos_Recommend;
+            default:
+                return null;
+        }
+    }
+
+    static void HoldFriends(UI_Window_Friend.KIND_INDEX kind, Dictionary<long, FriendInfo> friends)
+    {
+        PlayerData pd = PlayerData.gPlayerData;
+        switch (kind)
+        {
+            case UI_Window_Friend.KIND_INDEX._GAME_FRIENDS:
+                pd.dic_FriendInfos = friends;
+                break;
+            case UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS:
+                pd.dic_FriendInfos_Invite = friends;
+                break;
+            case UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS:
+                pd.dic_FriendInfos_Recommend = friends;
+                break;
+        }
+    }
+
     static UI_Window_Friend FriendWindow()
     {
         // Returns null when the friend window is not there; every caller checks for this.
@@ -219,14 +274,95 @@
         UI_Window_Friend wnd = FriendWindow();
         // Without a window nothing is drawn, but the caller's change to PlayerData stays.
         if (wnd == null) return;
-        PlayerData pd = PlayerData.gPlayerData;
         // Create_Cell reads the dictionary of its kind, which must exist.
-        if ((kind == UI_Window_Friend.KIND_INDEX._GAME_FRIENDS && pd.dic_FriendInfos == null) ||
-            (kind == UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS && pd.dic_FriendInfos_Invite == null) ||
-            (kind == UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS && pd.dic_FriendInfos_Recommend == null))
-            return;
-        // A kind that none of the three checks names goes straight to Create_Cell.
+        if (FriendRank(kind) >= 0 && HeldFriends(kind) == null) return;
+        // A kind that FriendKinds does not name goes straight to Create_Cell.
         wnd.Create_Cell(kind);
+    }
+
+    // The changes one reply makes to the friend lists. It keeps each person on a single list and
+    // remembers which lists need drawing. The handler calls Redraw once, after its last change.
+    sealed class FriendListUpdate
+    {
+        // One flag per entry of FriendKinds, true when that list has to be drawn again.
+        readonly bool[] dirty = new bool[FriendKinds.Length];
+
+        // Asks for a redraw even when nothing on the list changes.
+        public void Mark(UI_Window_Friend.KIND_INDEX kind)
+        {
+            dirty[FriendRank(kind)] = true;
+        }
+
+        // Puts a freshly loaded list in place of the held one. The lists can arrive in any order,
+        // so the loaded one is checked against the stronger lists and the weaker lists against it.
+        public void Replace(UI_Window_Friend.KIND_INDEX kind, Dictionary<long, FriendInfo> loaded)
+        {
+            int rank = FriendRank(kind);
+            // For example, if 11 and 12 are friends and recommendations 12 and 20 arrive, only 20
+            // is stored.
+            for (int i = 0; i < rank; i++)
+                DropPeople(loaded, HeldFriends(FriendKinds[i]));
+            HoldFriends(kind, loaded);
+            dirty[rank] = true;
+
+            // A weaker list is drawn again only when someone really left it.
+            for (int i = rank + 1; i < FriendKinds.Length; i++)
+            {
+                if (DropPeople(HeldFriends(FriendKinds[i]), loaded))
+                    dirty[i] = true;
+            }
+        }
+
+        // Records a new friend and takes the person off the invites and recommendations.
+        public void AddFriend(long friendID, FriendInfo friend)
+        {
+            Dictionary<long, FriendInfo> friends = HeldFriends(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+            // The dictionary is created on demand, so an acceptance that arrives before the friend
+            // list loads still records the friend.
+            if (friends == null)
+            {
+                friends = new Dictionary<long, FriendInfo>();
+                HoldFriends(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS, friends);
+            }
+            friends[friendID] = friend;
+            Mark(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+            Remove(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS, friendID);
+            Remove(UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS, friendID);
+        }
+
+        // Takes one person off one list. A list that is not loaded or does not hold the person is
+        // left alone and is not drawn again.
+        public void Remove(UI_Window_Friend.KIND_INDEX kind, long playerID)
+        {
+            Dictionary<long, FriendInfo> held = HeldFriends(kind);
+            if (held != null && held.Remove(playerID))
+                Mark(kind);
+        }
+
+        // Draws the weakest list first, so the list a load asked for is always drawn last.
+        public void Redraw()
+        {
+            for (int i = FriendKinds.Length - 1; i >= 0; i--)
+            {
+                if (!dirty[i]) continue;
+                dirty[i] = false;
+                RebuildFriendCells(FriendKinds[i]);
+            }
+        }
+
+        // Removes from list everyone who is in people, and tells whether anyone was removed. Either
+        // side may be null when that list has not loaded yet.
+        static bool DropPeople(Dictionary<long, FriendInfo> list, Dictionary<long, FriendInfo> people)
+        {
+            if (list == null || people == null) return false;
+            bool dropped = false;
+            foreach (long id in people.Keys)
+            {
+                if (list.Remove(id))
+                    dropped = true;
+            }
+            return dropped;
+        }
     }
 
     public void Send_LoadFriendList()
@@ -246,8 +382,10 @@
                 friends[data.friend_info_list[i].friend_id] = new FriendInfo(data.friend_info_list[i]);
         }
         // The whole dictionary is replaced, so a friend missing from the reply disappears locally.
-        PlayerData.gPlayerData.dic_FriendInfos = friends;
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+        // Anyone on it also leaves the invites and recommendations.
+        FriendListUpdate update = new FriendListUpdate();
+        update.Replace(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS, friends);
+        update.Redraw();
 
         // The challenge windows rank the player among friends on their friend tab.
         UI_Window_ChallengePVPMain pvp = LobbyWindow<UI_Window_ChallengePVPMain>(DefineLobbyUI.LobbyWindowID.ChallengePVP);
@@ -278,8 +416,11 @@
 
     public void Process_LoadFriendInviteList(S2C_LoadFriendInviteList data)
     {
-        PlayerData.gPlayerData.dic_FriendInfos_Invite = TinyFriends(data.friend_info);
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS);
+        // Invites from people who are friends already are left out, and anyone who is waiting for
+        // an answer here leaves the recommendations.
+        FriendListUpdate update = new FriendListUpdate();
+        update.Replace(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS, TinyFriends(data.friend_info));
+        update.Redraw();
     }
 
     public void Send_LoadRecommandFriendList()
@@ -289,8 +430,10 @@
 
     public void Process_LoadRecommandFriendList(S2C_LoadRecommandFriendList data)
     {
-        PlayerData.gPlayerData.dic_FriendInfos_Recommend = TinyFriends(data.friend_info);
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS);
+        // Friends and people with an open invite are left out of the stored recommendations.
+        FriendListUpdate update = new FriendListUpdate();
+        update.Replace(UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS, TinyFriends(data.friend_info));
+        update.Redraw();
     }
 
     // The name was already put in the local today-invited list by the caller.
@@ -304,13 +447,13 @@
     public void Process_InviteFriend(S2C_InviteFriend data)
     {
         if (!CheckResult(data.res, "Process_InviteFriend")) return;
-        PlayerData pd = PlayerData.gPlayerData;
         // The server's count replaces the local one, not an increment.
-        pd.cnt_Today_InvateFriends = data.friend_apply_count;
-        // Remove returns false when the player was not recommended, so the redraw happens only
+        PlayerData.gPlayerData.cnt_Today_InvateFriends = data.friend_apply_count;
+        // Remove marks nothing when the player was not recommended, so the redraw happens only
         // when the list really changed.
-        if (pd.dic_FriendInfos_Recommend != null && pd.dic_FriendInfos_Recommend.Remove(data.player_id))
-            RebuildFriendCells(UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS);
+        FriendListUpdate update = new FriendListUpdate();
+        update.Remove(UI_Window_Friend.KIND_INDEX._RECOMMEND_FRIENDS, data.player_id);
+        update.Redraw();
     }
 
     public void Send_ReplyFriendInvite(ulong playerID, bool accept)
@@ -325,20 +468,16 @@
     public void Process_ReplyFriendInvite(S2C_ReplyFriendInvite data)
     {
         if (!CheckResult(data.res, "Process_ReplyFriendInvite")) return;
-        PlayerData pd = PlayerData.gPlayerData;
-        if (pd.dic_FriendInfos_Invite != null)
-            pd.dic_FriendInfos_Invite.Remove(data.player_id);
+        FriendListUpdate update = new FriendListUpdate();
+        update.Remove(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS, data.player_id);
+        // The new friend may have been recommended as well; AddFriend clears that entry too.
         if (data.invite_type == FriendInviteType.eFriendInviteType_Accept && data.friend_info != null)
-        {
-            // The dictionary is created on demand, so an acceptance that arrives before the friend
-            // list loads still records the friend.
-            if (pd.dic_FriendInfos == null)
-                pd.dic_FriendInfos = new Dictionary<long, FriendInfo>();
-            pd.dic_FriendInfos[data.friend_info.friend_id] = new FriendInfo(data.friend_info);
-        }
-        // Both tabs are redrawn because an accepted invite leaves one list and joins the other.
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS);
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+            update.AddFriend(data.friend_info.friend_id, new FriendInfo(data.friend_info));
+        // Both tabs are redrawn because an accepted invite leaves one list and joins the other. The
+        // recommendations are redrawn only if the person was on them.
+        update.Mark(UI_Window_Friend.KIND_INDEX._INVITE_FRIENDS);
+        update.Mark(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+        update.Redraw();
     }
 
     public void Send_DeleteFriend(long friendID)
@@ -354,9 +493,12 @@
         PlayerData pd = PlayerData.gPlayerData;
         // The daily delete count is the server's figure, replacing the local one.
         pd.cnt_Today_DeleteFriends = data.friend_delete_count;
-        if (pd.dic_FriendInfos != null)
-            pd.dic_FriendInfos.Remove(data.friend_id);
-        RebuildFriendCells(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+        // The person is not put back on a weaker list here; the next load of that list does it.
+        FriendListUpdate update = new FriendListUpdate();
+        update.Remove(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS, data.friend_id);
+        // The friend tab is redrawn even when the friend was not held.
+        update.Mark(UI_Window_Friend.KIND_INDEX._GAME_FRIENDS);
+        update.Redraw();
     }
 
     public void Send_SendFriendGift(long friendID)
